When a cash receipt editor opens, the cursor should land on the first field the user can actually type in. The search for that field promises to skip anything disabled or set to display:none, but it does not always do so. It can choose a field inside a hidden web control, a disabled HTML control, or a data-bound field that the dynamic visibility rules have switched off. The focus is then spent on something unusable. Please make the search pass over all three cases and go on to the next usable field. Which field wins among usable ones should stay the same.

FindFirstEnabledControl walks the control tree in child order and returns the first control that is both INECOPOPUIImplementation and IDataAware. Its summary promises a result that is visible, enabled, not an info control and not display:none. The tests that run before the return deliver only part of that, and each gap lets the search settle on a field the user cannot use.

The first gap is in the style test. It asks whether c is an HtmlControl and only then looks at Style["display"], so a WebControl with the same inline style gets through. The second gap is the mirror image: the enabled test reads WebControl.Enabled and has no counterpart for HtmlControl, whose flag is Disabled. Each family of controls is checked for one condition and not for the other.

The third gap is one of order. A data-aware POP control is returned at once, ahead of the block that calls BCC.DrawDynamicControl(Args) and skips the control when Args.Visible comes back false. The comment above the early return even says so. That visibility answer can therefore steer the search away from wrapper-like POP controls, yet never from a data-aware one, and the data-aware ones are the only controls the method ever returns.

Two inputs show the effect. Take an enabled Panel whose Style["display"] is "none", holding a data-aware text field, followed by a second, usable field. Today the Panel passes every test because it is not an HtmlControl, the search descends, and the hidden field is returned. With the new test the Panel is skipped with everything in it, and the second field is returned. Now take a data-aware dynamic control for which DrawDynamicControl sets Args.Visible to false. Today it is returned before that call is made; afterwards the call comes first, the existing continue fires, and the search moves to the next sibling.

For the style I want one small helper that picks the Style collection from whichever family the control belongs to and compares the same "display" key with "none". Repeating the HtmlControl condition for WebControl would also work, but two copies of one rule are how this gap arises in the first place. The helper looks only at the control's own inline style. A hidden parent needs no extra handling within the search, because skipping it already skips its children. Hiding through a stylesheet class stays undetected, as it is now, and the helper's summary says that.

For the dynamic case I prefer to move the data-aware return to the end of the existing INECOPOPUIImplementation block rather than write a second visibility query in front of it. The condition stays equivalent, since being inside that block already establishes the first half of the old test. A data-aware control whose container is not found, or whose dynamic check leaves it visible, still reaches the return and wins exactly as before. The order among usable fields does not move either, because the loop still goes through the children in the same sequence.

There are consequences to accept. Data-aware controls now go through the container and POP lookup, so DrawDynamicControl may be called for them during the search; it is already called there for other POP controls, so I expect that to be harmless, but it is worth checking that every data-aware control's key is safe to look up. A disabled HtmlControl is skipped together with its children, which matches how a disabled WebControl is treated. If nothing usable remains, the method falls through to its existing return null.

Tests should pin down each gap separately: a display:none WebControl around a data-aware field, a disabled HtmlControl, and a data-aware dynamic control that is switched off, each followed by a usable field that must be the result. A further case with only usable fields should confirm that the first in child order is still chosen, and one where every candidate is excluded should give null. The method's summary also needs to mention the dynamic rule and the skipping of children, so that it describes what the search really does.

@@ -71,8 +71,10 @@
         }
 
         /// <summary>
-        /// Searches depth-first, in child order, for the first control that is visible, enabled,
-        /// not an info control and not display:none.
+        /// Searches depth-first, in child order, for the first data-aware POP control that is
+        /// visible, enabled, not an info control, not display:none and not hidden by the dynamic
+        /// visibility check. A control that fails one of these tests is skipped with all its
+        /// children.
         /// </summary>
         protected Control FindFirstEnabledControl(Control parentControl) {
             if (parentControl.HasControls()) {
@@ -81,13 +83,11 @@
 
                     if ((c is WebControl) && !((c as WebControl).Enabled)) continue;
 
+                    // HTML controls carry their own flag instead of WebControl.Enabled.
+                    if ((c is HtmlControl) && (c as HtmlControl).Disabled) continue;
+
                     if ((c is IInfoControl)) continue;
-                    if ((c is HtmlControl) &&
-                        (((c as HtmlControl).Style["display"] == "none" ))) continue;
-
-                    // A data-aware POP control is returned at once, before the dynamic visibility
-                    // check below.
-                    if ((c is INECOPOPUIImplementation) && (c is IDataAware)) return c;
+                    if (IsDisplayNone(c)) continue;
 
                     if (c is INECOPOPUIImplementation) {
                         IUIBusinessControlContainer BCC = RCWEBCoreLib.GetContainerControl<IUIBusinessControlContainer>(c) as IUIBusinessControlContainer;
@@ -109,6 +109,10 @@
                                 if (!Args.Visible) continue;
                             }
                         }
+
+                        // Returned only after the dynamic visibility check, so a data-aware control
+                        // that the check hides is never chosen.
+                        if (c is IDataAware) return c;
                     }
 
                     // A control that did not match is searched through its own children, and the
@@ -119,6 +123,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the control's own inline style has display:none, for web controls and HTML
+        /// controls alike. Hiding through a stylesheet class or a parent is not detected here.
+        /// </summary>
+        private static bool IsDisplayNone(Control c) {
+            CssStyleCollection style = null;
+
+            if (c is WebControl) {
+                style = (c as WebControl).Style;
+            } else if (c is HtmlControl) {
+                style = (c as HtmlControl).Style;
+            }
+
+            return (style != null) && (style["display"] == "none");
         }
 
         protected override bool DoApplyLanguageResource() {
